Walking the report template index gets slower much faster than the index grows. For every report it reaches, the traversal searches the basic, canned and user documents again from the top, and it repeats the canned and user searches for each variant. The saved results page builds its tree from this walk on the request, so a large set of templates delays that page. The cost should follow the size of the documents. Builders must receive the same reports, ids, visibility and order as now, and existing calls to the traversal must work unchanged.

The slow part is in the Traverser, in how it joins three documents. A category refers to its reports only through ref-report elements, so each id has to be resolved to a report element in the basic index. Each report then has to be matched with its canned-report children in the canned index and again in the user index. Today all of these joins are done by running an XPath query at the moment the answer is needed.

Every one of those queries begins with a double slash. The lookup of a ref-report uses //report with an id predicate, and the two variant lookups use //basic-report with an id predicate followed by /canned-report. A leading double slash starts at the document root whatever node the query is called on, so selecting from DocumentElement narrows nothing. Each variant query looks through the whole document to find one group, and usually the group is small or empty.

The recursion multiplies this. Each variant goes back through processReportNode under a longer id, and there it asks both documents for variants of its own. That is needed, because a user report can hang under a canned one, but it means the number of full searches is about twice the number of reports and variants together, plus one per ref-report. Since the documents grow along with that number, the total work is roughly quadratic.

A small example makes it concrete. Say a category refers to r1. The canned index has a basic-report r1 holding c1 and c2, where c2 carries visible="false". The user index has a basic-report r1 holding u1, and a basic-report r1$c1 holding u2. With a builder that accepts every report, the walk visits r1, r1$c1, r1$c1!u2, r1$c2 and r1!u1, in that order.

Under the present lines that costs one search of the basic index and then two searches for each of the five visited ids, eleven full queries for five entries. Three of those ids have no variants at all, yet each still pays for both searches. Under the new lines there are three queries in total, one per document, all run in the constructor. After that each of the eleven questions is a dictionary lookup. The five ids, their order and the false for r1$c2 come out identical.

So I want the Traverser to read each document once and keep the joins as tables. One table maps a report id to its element in the basic index. Two more map a basic-report id to the list of canned-report elements below it, one for the canned index and one for the user index. They are the same relation over two documents, so a single function can build both.

I considered only tightening the XPath, for instance by spelling out the path instead of using the double slash. That would still scan every basic-report once per visited id, so the growth stays the same, and it would also tie the traversal to an exact nesting that the present queries deliberately leave open. Keeping tables in static fields is the other direction, but the user document can change between walks, and stale tables would be worse than slow ones. Tables that live as long as one Traverser avoid that question, and they match the existing remark that one traversal works on a single copy of each document.

The tables have to reproduce what XPath gives in awkward documents. SelectSingleNode returns the first match in document order, so when a report id occurs twice the first element has to win, and indexReports therefore skips an id it already holds. For variants the opposite applies: if two basic-report elements share an id, today's query returns the children of both in document order. Appending to the list while walking in that same order gives the same sequence.

Elements without an id are the next case. Neither of today's queries can ever match them, because comparing a missing attribute with a string is false. I put [@id] in the collecting queries so they are left out in the same way, and so that reading the attribute value is safe. A canned-report with no id of its own under a valid basic-report still fails when its variant id is put together, as now, because the tables never inspect that attribute.

Comparison rules match as well. XPath string equality is exact and case-sensitive, and the default comparer of a string-keyed dictionary is ordinal, so R1 and r1 stay different ids. Ids with quotes in them need the xpathLiteral treatment today; as dictionary keys they need no escaping at all, so those cases keep working without special handling.

A ref-report that points at nothing must not quietly change meaning. SelectSingleNode returns null for it, and TryGetValue leaves the out variable null when the key is absent, so the same null goes on to processReportNode. That probably ends in a NullReferenceException there. A clearer failure might be nice, but it is a separate decision, and this work should not alter which errors a caller sees.

The two variant loops differ in just two ways, the separator and the visibility rule, so I fold them into processVariants. Canned variants follow their own visible attribute and default to visible; user variants are always passed as visible, whatever the attribute says. Testing for UDR_SYMBOL first keeps that, and it also means a malformed visible value in the user index is still never parsed. I build the id before reading visibility so that a node with both problems fails in the same way as today. Canned variants come before user ones, as now.

Nothing outside the Traverser has to move. The constructor keeps its parameters, and the saved results page, which calls RTIndex.traverse with a TreeViewBuilder and 0, compiles and behaves as before. The basic document no longer needs a field, since it is only used to fill the first table. The price is that all three documents are read in full even if a builder turns most reports away, but that is one pass each. The file needs the generic collections namespace, which the partial class declaration already implies the language version supports.

A test should pin the callback sequence with a recording builder, using the r1 example above, and check ids, order and visibility. I would add a duplicated report id whose two titles differ, to fix that the first one wins, and a basic-report id split over two elements, to fix that both groups appear in document order. A user variant marked visible="false" should still arrive as visible, and an empty user index should simply yield no user variants. I would not assert timings; the point is that behaviour stays put while the searches go away.

@@ -5,9 +5,11 @@
  * user and recently run documents are reloaded on every access, with an empty default when loading
  * fails. Ids take the forms reportId, reportId$cannedId and reportId!cannedId, which
  * openReportTemplate resolves. traverse hands each category and report to a builder, threading one
- * product through its callbacks.
+ * product through its callbacks; it reads each index once and joins reports to their variants
+ * through tables that live as long as the traversal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using System.Web;
@@ -357,17 +359,49 @@
 
 		class Traverser {
 			IRTIndexBuilder m_builder;
-			XmlDocument m_brDoc = null;
 			/// <summary>
-			/// The user and canned documents are fetched when the Traverser is created, so one
-			/// traversal works on a single copy of each.
+			/// The report elements of the basic index by id. Where an id repeats, the first element
+			/// in document order is kept.
 			/// </summary>
-			XmlDocument m_urDoc = RTIndex._UserReportsIndexDoc;
-			XmlDocument m_crDoc = RTIndex._CannedReportsIndexDoc;
+			Dictionary<string, XmlNode> m_reports;
+			/// <summary>
+			/// The canned-report elements by the id of the basic-report that holds them, each list
+			/// in document order. The user and canned documents are fetched when the Traverser is
+			/// created, so one traversal works on a single copy of each.
+			/// </summary>
+			Dictionary<string, List<XmlNode>> m_userVariants;
+			Dictionary<string, List<XmlNode>> m_cannedVariants;
 
 			public Traverser(XmlDocument brDoc, IRTIndexBuilder builder) {
-				m_brDoc = brDoc;
 				m_builder = builder;
+				m_reports = indexReports(brDoc);
+				m_userVariants = indexVariants(RTIndex._UserReportsIndexDoc);
+				m_cannedVariants = indexVariants(RTIndex._CannedReportsIndexDoc);
+			}
+
+			private static Dictionary<string, XmlNode> indexReports(XmlDocument doc) {
+				Dictionary<string, XmlNode> reports = new Dictionary<string, XmlNode>();
+				foreach (XmlNode rn in doc.SelectNodes("//report[@id]")) {
+					string id = rn.Attributes["id"].Value;
+					if (!reports.ContainsKey(id))
+						reports.Add(id, rn);
+				}
+				return reports;
+			}
+
+			private static Dictionary<string, List<XmlNode>> indexVariants(XmlDocument doc) {
+				Dictionary<string, List<XmlNode>> variants = new Dictionary<string, List<XmlNode>>();
+				// Several basic-report elements may share an id; their children end up in one list.
+				foreach (XmlNode ncr in doc.DocumentElement.SelectNodes("//basic-report[@id]/canned-report")) {
+					string basicId = ncr.ParentNode.Attributes["id"].Value;
+					List<XmlNode> group;
+					if (!variants.TryGetValue(basicId, out group)) {
+						group = new List<XmlNode>();
+						variants.Add(basicId, group);
+					}
+					group.Add(ncr);
+				}
+				return variants;
 			}
 
 			public object processCategoryNode(string path, XmlNode node, object product) {
@@ -385,7 +419,9 @@
 					string id = m.Attributes["id"].Value;
 					// Each ref-report is resolved to its report element anywhere in the basic
 					// index, and a missing visible attribute means visible.
-					XmlNode rn = m_brDoc.SelectSingleNode(string.Format("//report[@id={0}]", xpathLiteral(id)));
+					// An id without a report element leaves rn null.
+					XmlNode rn;
+					m_reports.TryGetValue(id, out rn);
 					bool visible =  m.Attributes["visible"]==null || XmlConvert.ToBoolean(m.Attributes["visible"].Value);				
 					ret = processReportNode(curPath, id, rn, visible, ret);
 				}
@@ -409,23 +445,30 @@
 					product = ret;
 				}
 
-				// browse all canned report into _CannedReportsIndexDoc
-				XmlNodeList ncrs = m_crDoc.DocumentElement.SelectNodes(string.Format("//basic-report[@id={0}]/canned-report", xpathLiteral(id)));
-				foreach (XmlNode ncr in ncrs) {
-					string cid = id + CANNED_SYMBOL + ncr.Attributes["id"].Value;
-					// Canned variants use their own visible attribute, defaulting to visible, and
-					// are processed recursively under the same category path.
-					product = processReportNode(catPath, cid, ncr, ncr.Attributes["visible"]==null || XmlConvert.ToBoolean(ncr.Attributes["visible"].Value), product); 
-				}
-
-				// browse all canned report into _UserReportsIndexDoc
-				XmlNodeList nucrs = m_urDoc.DocumentElement.SelectNodes(string.Format("//basic-report[@id={0}]/canned-report", xpathLiteral(id)));
-				foreach (XmlNode ncr in nucrs) {
-					string cid = id + UDR_SYMBOL + ncr.Attributes["id"].Value;
-					product = processReportNode(catPath, cid, ncr, true, product); 
-				}
+				product = processVariants(catPath, id, CANNED_SYMBOL, m_cannedVariants, product);
+				product = processVariants(catPath, id, UDR_SYMBOL, m_userVariants, product);
 
 				return m_builder.leaveReport(product);
+			}
+
+			/// <summary>
+			/// Processes the variants of one report recursively under the same category path.
+			/// </summary>
+			private object processVariants(string catPath, string id, string symbol, Dictionary<string, List<XmlNode>> variants, object product) {
+				List<XmlNode> group;
+				if (!variants.TryGetValue(id, out group))
+					return product;
+
+				foreach (XmlNode ncr in group) {
+					string cid = id + symbol + ncr.Attributes["id"].Value;
+					// Canned variants use their own visible attribute, defaulting to visible; user
+					// variants are always visible and their attribute is not read.
+					bool visible = symbol == UDR_SYMBOL
+						|| ncr.Attributes["visible"]==null
+						|| XmlConvert.ToBoolean(ncr.Attributes["visible"].Value);
+					product = processReportNode(catPath, cid, ncr, visible, product);
+				}
+				return product;
 			}
 		}
 
